Disposing the pipe server does not stop the work it has already queued. Requests that are waiting for their turn when Dispose is called still reach the handler one after another, even after Dispose has returned and the owner may have torn down what the handler relies on. Once the server is disposed, a request whose turn has not come must never reach the handler; its connection should simply close without a reply. A request already being handled may finish and send its answer. Order and replies before disposal must stay as they are.

Each connection thread reads its message and calls HandleInOrder, which takes a ticket under m_queueLock and waits while that ticket differs from m_servingTicket. The wait loop looks at nothing else. Dispose sets m_isDisposed, but the only use of that flag in these lines is to make a second Dispose return early. A thread parked in the queue therefore has no way to learn that the server is finished, and it calls m_handler as soon as its number comes up.

Take three requests with tickets 0, 1 and 2, with 0 inside the handler when Dispose is called. Today, when 0 finishes, m_servingTicket becomes 1 and request 1 enters the handler, then request 2 does the same. Both calls can happen well after Dispose has returned, because the comment there says that running connection threads are not waited for. The handler probably works with application state that is being closed at that moment, so the late calls are the dangerous ones. With the new condition, 1 and 2 wake when Dispose pulses the lock, see the flag and leave without calling m_handler, while 0 completes and writes its reply.

The queue is the right place for the check, because that is where a request goes from waiting to running. Testing the flag in HandleConnection before joining the queue would miss exactly the requests that are already parked. Testing only after the loop would be enough to protect the handler, but the waiting threads would sit there until the running call ended, and with a long handler call that keeps their clients hanging for no reason. So the flag belongs in the loop condition as well, and Dispose has to pulse the lock so that the sleepers look at it.

That means m_isDisposed has to be written under m_queueLock. If it were set outside and only after the pulse, a thread could test the condition, find the flag clear and go to sleep just after the pulse had passed, missing it. Inside the lock, the write and the PulseAll are one step from the point of view of every waiter. Dispose holds the lock only for that moment and the handler runs outside it, so Dispose cannot be blocked by a long handler call at this point, and a handler that itself disposes the server does not deadlock on the queue.

The caller needs to know that a request was dropped. Returning null from HandleInOrder would be the shortest signal, but m_handler is a plain Func returning string, and nothing here stops it from returning null on purpose; HandleConnection passes whatever it gets to InstanceChannel.WriteMessage. I do not want to change what happens in that case, so the method becomes TryHandleInOrder with a bool result and the response as an out parameter. An exception would also work, but dropping queued work at shutdown is an expected outcome and a plain return reads better, just like the existing return for a null request.

A dropped request leaves its ticket unserved, so m_servingTicket never passes it. That is harmless: once the flag is set, nobody waits for a number any more, and a message that finishes reading after disposal takes a ticket and is dropped at once. The running request still goes through its finally block as before. According to the header, a connection is counted until its thread finishes and RequestCompleted is raised then, so dropped connections should also leave the count and raise the event, only sooner.

One narrow window remains. A thread that has passed the check and released the lock counts as started, even if Dispose runs before m_handler is actually entered. Closing that window would mean either holding m_queueLock during the handler or making Dispose wait for the current request, and both change how long Dispose can block. I accept it and treat such a request as the one in progress.

A test should block the handler on a first request, queue two more, dispose the server and then release the handler. It should see exactly one handler call, a reply for the first client and a closed pipe without a reply for the other two, which should close even before the handler is released. A second test without disposal should confirm that queued requests are still answered in ticket order. The Dispose summary and the header comment also need to mention the dropped requests, since a client can notice the missing reply.

@@ -3,7 +3,8 @@
  * listen thread creates pipe instances and waits for either a connection or the stop event. Every
  * connected pipe is handed to its own thread, which reads one framed message, runs the handler,
  * writes the reply and closes. Handler calls are serialised by a ticket queue under m_queueLock,
- * so they run one at a time in the order their threads take a ticket. m_activeRequests counts a
+ * so they run one at a time in the order their threads take a ticket. Disposing drops the requests
+ * whose turn has not come yet; their pipes close without a reply. m_activeRequests counts a
  * connection from acceptance until its thread finishes, and RequestCompleted is then raised on
  * that thread.
  */
@@ -52,12 +53,20 @@
 
         /// <summary>
         /// Ukončí příjem a počká nejvýše dvě sekundy na skončení vlákna příjmu.
+        /// Požadavky, které ještě čekají na svou řadu, se zahodí bez odpovědi; rozpracovaný požadavek se dokončí.
         /// </summary>
         public void Dispose()
         {
-            if (m_isDisposed)
-                return;
-            m_isDisposed = true;
+            lock (m_queueLock)
+            {
+                if (m_isDisposed)
+                    return;
+                m_isDisposed = true;
+
+                // Wakes the queued requests so that they see the flag and give up at once instead
+                // of waiting for the running handler call to end.
+                System.Threading.Monitor.PulseAll(m_queueLock);
+            }
 
             // The stop event stays set; it ends Listen's loop and any pending wait. Connection
             // threads that are already running are not waited for.
@@ -131,7 +140,10 @@
                     if (request == null)
                         return;
 
-                    string response = HandleInOrder(request);
+                    // A request still queued when the server is disposed gets no reply; its pipe
+                    // is just closed.
+                    if (!TryHandleInOrder(request, out string response))
+                        return;
 
                     InstanceChannel.WriteMessage(server, response);
                     // Waits until the client has read the reply before the pipe is disposed.
@@ -151,23 +163,35 @@
             }
         }
 
-        /// <summary>Obslouží požadavky jeden po druhém v pořadí, v jakém přišly.</summary>
-        private string HandleInOrder(string message)
+        /// <summary>
+        /// Obslouží požadavky jeden po druhém v pořadí, v jakém přišly.
+        /// Vrátí false, pokud byl příjem ukončen dříve, než na požadavek přišla řada.
+        /// </summary>
+        private bool TryHandleInOrder(string message, out string response)
         {
             // Example: requests take tickets 0, 1 and 2 while m_servingTicket is 0, so 1 and 2
             // wait. When 0 finishes, the counter becomes 1 and PulseAll wakes both, but only
-            // ticket 1 leaves the loop.
-            long ticket;
+            // ticket 1 leaves the loop. If the server is disposed meanwhile, 1 and 2 both leave
+            // the loop and are dropped.
             lock (m_queueLock)
             {
-                ticket = m_nextTicket++;
-                while (ticket != m_servingTicket)
+                long ticket = m_nextTicket++;
+                while (!m_isDisposed && ticket != m_servingTicket)
                     System.Threading.Monitor.Wait(m_queueLock);
+
+                // The dropped ticket is never served, which is harmless: after disposal no
+                // request waits for its number any more.
+                if (m_isDisposed)
+                {
+                    response = null;
+                    return false;
+                }
             }
 
             try
             {
-                return m_handler(message);
+                response = m_handler(message);
+                return true;
             }
             finally
             {
@@ -216,6 +240,10 @@
         private readonly object m_queueLock = new object();
         private Thread m_listenThread;
         private int m_activeRequests;
+        /// <summary>
+        /// Set once by Dispose; read and changed only under m_queueLock, so no queued request can
+        /// miss it.
+        /// </summary>
         private bool m_isDisposed;
         /// <summary>
         /// The next ticket to hand out and the ticket whose turn it is; both are read and changed
